Labels for data log records follow a few shared rules: dates use the user's short date pattern, and long titles and names are cut short. Each kind of record restates those rules, so changing one means finding every copy. The copies already disagree: an announcement without a title still gets a label, while a person without a first or last name, or an emergency contact without a name, fails instead.

State each rule once, apply it to every dated or shortened record, and treat missing names like missing titles. All other labels must stay exactly as they are now.

GetDataLogTypeName turns a record into a short label, and many of its branches share only a handful of shapes. Some show a caption and a date, some a caption, a date and one or two further values, some a caption and a shortened title, and two show a caption with a shortened first and last name. Each shape is written out in full wherever it occurs, so the rules exist only as repeated expressions.

The date rule is the most widespread. Fifteen branches call ToString with viewModel.Settings.ShortDateFormat, and the territory assignment branch does it twice. The cutting rule appears in seven branches as a conversion of the form new string(text.Take(n).ToArray()), with n being 20 for titles, 3 for a person's name parts and 6 for an emergency contact. Nothing ties those numbers together or says what they stand for except the comments beside them.

The copies have also drifted. Announcements, documents, events and local needs put ?? string.Empty before Take, so a missing title yields the caption followed by a colon and a space. The two Person branches and the EmergencyContact branch call Take directly on the name. Take is an extension method that rejects a null source, so a person with no last name throws ArgumentNullException instead of getting a label. I see no reason in these branches for a nameless contact to be treated more harshly than an untitled announcement.

I want each rule to live in one small private method: one that renders a date, one that cuts a text, and three that assemble the recurring shapes on top of them. The three cut lengths become named constants, so the title, person and contact limits can be read and changed in one place. The branches are then left with what really differs between record kinds, which is the caption and the fields that identify the record.

I considered turning the whole chain into a switch expression. It would be more compact, but the order of the type tests decides the result whenever one record type derives from another, and it would mean touching branches that neither cut nor format anything. Keeping the chain and its order lets me limit the work to the branches that repeat a rule. A table of delegates keyed by type is worse still, because an exact type lookup would lose the matching of derived types that an is test gives.

In the branches I touch, the separate type test and cast can become a declaration pattern. That matters most for the first Person branch, whose condition tests the type, casts again with as to read CongregationID, and then casts a third time in the body. One pattern variable serves all three uses, and the && still guarantees that the ID is read only when the item is a Person. That branch's comment explains the as-cast, so it has to change too, while its warning about staying ahead of the general Person branch remains essential.

Pattern variables do bring one scoping rule to respect. A variable declared in an if condition is in scope through that statement's else part, so in a long else-if chain a later branch cannot declare the same name again. The existing local names person and person1 already differ, so I keep both rather than tidying them into one name that would not compile.

For the date helper I do not want to commit to a particular date type. The branches only show that the properties have a ToString taking a format, and that DateAssigned and DateCompleted can be null. Accepting a nullable IFormattable covers the standard date types and also a nullable value, which boxes to null when it is empty. Passing a null provider to ToString makes it use the current culture, which is what the single-argument overload does for those types. The price is a small boxing allocation per date, which is negligible next to the string building around it.

Take a publisher report dated 5 March 2024 for person 17, with the pattern yyyy-MM-dd and a caption of Report. The present expression gives "Report: 2024-03-05; 17". The dated helper starts with the caption, a colon and a space, appends "2024-03-05", and then adds "; " and "17" for its one detail, so the result is the same. A field service report passes no details, so its label ends right after the date. An assignment passes two, its type and its user ID, and keeps both separators.

Now take an emergency contact for person 42 with a caption of Contact. With the name Abcdefgh, both forms give "Contact: Abcdef; 42". With a null name, the present branch throws before any label exists, while the new one gives "Contact: ; 42". Likewise, a person with the first name Abcdef and no last name gets the caption followed by ": Abc: ". That is the only result that changes, and it matches what an untitled announcement already produces.

The cutting helper returns the text untouched when it is no longer than the limit and otherwise takes the leading part with Substring. A title of exactly 20 characters therefore stays whole and one of 25 keeps its first 20, which is what Take(20) yields. An empty string stays empty. Since the helper replaces every use of Take and ToArray in this method, the System.Linq import has no remaining purpose here and can go.

The territory assignment does not fit the dated shape, because its two dates are joined by a colon and only the territory ID follows a semicolon. I leave its assembly in the branch and use just the date helper for each date. An assignment with no completion date still shows nothing between the second colon and the semicolon, because the helper returns empty text for null, just as null concatenates to empty text today.

HelperMethods is a partial class, and report printers elsewhere in the program call it for ReplaceDocumentText, so it is shared ground. The new members are private and carry DataLog in their names, which makes a clash with a member in another part of the class unlikely, though a build still has to confirm that. The signature of GetDataLogTypeName does not change, so whatever calls it needs no attention.

Tests should pin the exact text for one record of each shape: a date alone, a date with one detail, a date with two, and an assignment with a missing completion date. For cutting, titles of 20 and 21 characters and a null title fix the boundary. A person from the current congregation and one from another should still receive the Person and PublicSpeaker captions respectively, and both should be tried with a missing name part. A nameless emergency contact completes the set.

@@ -11,13 +11,27 @@
 
 using NWS_Desktop.Models;
 using System;
-using System.Linq;
 
 namespace NWS_Desktop.Helpers
 {
     public static partial class HelperMethods
     {
         /// <summary>
+        /// Number of leading characters of a title (or of an event name) shown in a label.
+        /// </summary>
+        private const int DataLogTitleLength = 20;
+
+        /// <summary>
+        /// Number of leading characters shown of a person's first name and of the last name.
+        /// </summary>
+        private const int DataLogPersonNameLength = 3;
+
+        /// <summary>
+        /// Number of leading characters shown of an emergency contact's name.
+        /// </summary>
+        private const int DataLogContactNameLength = 6;
+
+        /// <summary>
         /// Callers may pass any record object, but item must not be null, because a null item
         /// matches no branch and reaches item.ToString() in the final else. viewModel must provide
         /// ProgramUI and Settings, and also Congregation once a Person is tested.
@@ -53,33 +67,23 @@
             {
                 str += viewModel.ProgramUI.TerritorySettings;
             }
-            else if (item is CongregationAnnouncement)
-            {
-                CongregationAnnouncement congregationAnnouncement = (CongregationAnnouncement)item;
-                // The title is cut to its first 20 characters, and a null title becomes empty: a
-                // 25-character title keeps characters 1 to 20, while a null title leaves just the
-                // caption followed by ': '.
-                str += viewModel.ProgramUI.CongregationAnnouncement + ": " + new string((congregationAnnouncement.Title ?? string.Empty).Take(20).ToArray());
-            }
-            else if (item is CongregationDocument)
-            {
-                CongregationDocument congregationDocument = (CongregationDocument)item;
-                // Same null handling and 20-character cut as for announcements, applied to the
-                // document title.
-                str += viewModel.ProgramUI.CongregationDocument + ": " + new string((congregationDocument.Title ?? string.Empty).Take(20).ToArray());
-            }
-            else if (item is CongregationEvent)
-            {
-                CongregationEvent congregationEvent = (CongregationEvent)item;
-                // Events use their Name, with the same null handling and 20-character cut.
-                str += viewModel.ProgramUI.CongregationEvent + ": " + new string((congregationEvent.Name ?? string.Empty).Take(20).ToArray());
-            }
-            else if (item is CongregationFieldServiceReport)
-            {
-                CongregationFieldServiceReport fieldServiceReport = (CongregationFieldServiceReport)item;
-                // The report is identified only by its date, rendered with the user's short date
-                // pattern.
-                str = str + viewModel.ProgramUI.CongregationFieldServiceReportS1 + ": " + fieldServiceReport.Date.ToString(viewModel.Settings.ShortDateFormat);
+            else if (item is CongregationAnnouncement congregationAnnouncement)
+            {
+                str += BuildTitleDataLogLabel(viewModel.ProgramUI.CongregationAnnouncement, congregationAnnouncement.Title);
+            }
+            else if (item is CongregationDocument congregationDocument)
+            {
+                str += BuildTitleDataLogLabel(viewModel.ProgramUI.CongregationDocument, congregationDocument.Title);
+            }
+            else if (item is CongregationEvent congregationEvent)
+            {
+                // Events use their Name, which is cut like a title.
+                str += BuildTitleDataLogLabel(viewModel.ProgramUI.CongregationEvent, congregationEvent.Name);
+            }
+            else if (item is CongregationFieldServiceReport fieldServiceReport)
+            {
+                // The report is identified only by its date.
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.CongregationFieldServiceReportS1, fieldServiceReport.Date);
             }
             else if (item is FieldServiceGroup)
             {
@@ -109,28 +113,22 @@
                 // kinds of record give labels of the same shape and differ only by name.
                 str += viewModel.ProgramUI.Congregation + ": " + publicSpeakerCongregation.Name;
             }
-            else if (item is Person && (item as Person).CongregationID != viewModel.Congregation.ID)
+            else if (item is Person person && person.CongregationID != viewModel.Congregation.ID)
             {
                 // Reached only for a Person whose CongregationID differs from the current
-                // congregation's ID. The && short-circuits, so the as-cast in the condition runs
-                // only when item is a Person. These people are labeled as public speakers, and
-                // this branch must stay before the general Person branch further down, which would
-                // otherwise catch them.
-                Person person = (Person)item;
-                // Only the first three characters of each name part appear, for example first name
-                // 'Abcdef' and last name 'Ghijk' give 'Abc: Ghi'.
-                str = str + viewModel.ProgramUI.PublicSpeaker + ": " + new string(person.FirstName.Take(3).ToArray()) + ": " + new string(person.LastName.Take(3).ToArray());
-            }
-            else if (item is PublicSpeakerRequest)
-            {
-                PublicSpeakerRequest publicSpeakerRequest = (PublicSpeakerRequest)item;
-                str = str + viewModel.ProgramUI.PublicSpeakerRequest + ": " + publicSpeakerRequest.Date.ToString(viewModel.Settings.ShortDateFormat);
-            }
-            else if (item is MeetingAttendanceRecord)
-            {
-                MeetingAttendanceRecord attendanceRecord = (MeetingAttendanceRecord)item;
+                // congregation's ID. These people are labeled as public speakers, and this branch
+                // must stay before the general Person branch further down, which would otherwise
+                // catch them.
+                str += BuildPersonDataLogLabel(viewModel.ProgramUI.PublicSpeaker, person);
+            }
+            else if (item is PublicSpeakerRequest publicSpeakerRequest)
+            {
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.PublicSpeakerRequest, publicSpeakerRequest.Date);
+            }
+            else if (item is MeetingAttendanceRecord attendanceRecord)
+            {
                 // Attendance records are identified by date alone.
-                str = str + viewModel.ProgramUI.MeetingAttendanceRecord + ": " + attendanceRecord.Date.ToString(viewModel.Settings.ShortDateFormat);
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.MeetingAttendanceRecord, attendanceRecord.Date);
             }
             else if (item is LiteratureItem)
             {
@@ -138,84 +136,70 @@
                 // Literature titles are shown in full, with no 20-character cut.
                 str += viewModel.ProgramUI.LiteratureItem + ": " + literatureItem.Title;
             }
-            else if (item is LiteratureRequest)
-            {
-                LiteratureRequest literatureRequest = (LiteratureRequest)item;
-                str = str + viewModel.ProgramUI.LiteratureRequest + ": " + literatureRequest.Date.ToString(viewModel.Settings.ShortDateFormat);
-            }
-            else if (item is Person)
+            else if (item is LiteratureRequest literatureRequest)
+            {
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.LiteratureRequest, literatureRequest.Date);
+            }
+            else if (item is Person person1)
             {
                 // Any Person reaching this branch belongs to the current congregation, since the
                 // earlier Person branch took all the others.
-                Person person1 = (Person)item;
-                str = str + viewModel.ProgramUI.Person + ": " + new string(person1.FirstName.Take(3).ToArray()) + ": " + new string(person1.LastName.Take(3).ToArray());
-            }
-            else if (item is AwayPeriod)
-            {
-                AwayPeriod awayPeriod = (AwayPeriod)item;
+                str += BuildPersonDataLogLabel(viewModel.ProgramUI.Person, person1);
+            }
+            else if (item is AwayPeriod awayPeriod)
+            {
                 // Shows the start date and the owning person's ID rather than a name.
-                str = str + viewModel.ProgramUI.AwayPeriods + ": " + awayPeriod.FromDate.ToString(viewModel.Settings.ShortDateFormat) + "; " + awayPeriod.PersonID.ToString();
-            }
-            else if (item is EmergencyContact)
-            {
-                EmergencyContact emergencyContact = (EmergencyContact)item;
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.AwayPeriods, awayPeriod.FromDate, awayPeriod.PersonID.ToString());
+            }
+            else if (item is EmergencyContact emergencyContact)
+            {
                 // The contact name is cut to six characters, for example 'Abcdefgh' becomes
                 // 'Abcdef', followed by '; ' and the person ID.
-                str = str + viewModel.ProgramUI.EmergencyContact + ": " + new string(emergencyContact.Name.Take(6).ToArray()) + "; " + emergencyContact.PersonID.ToString();
-            }
-            else if (item is PublisherReport)
-            {
-                PublisherReport publisherReport = (PublisherReport)item;
-                // Combines the report date with the person ID, separated by '; '.
-                str = str + viewModel.ProgramUI.PublisherReport + ": " + publisherReport.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + publisherReport.PersonID.ToString();
-            }
-            else if (item is CLMSchedule)
-            {
-                CLMSchedule clmSchedule = (CLMSchedule)item;
+                str = str + viewModel.ProgramUI.EmergencyContact + ": " + CutDataLogText(emergencyContact.Name, DataLogContactNameLength) + "; " + emergencyContact.PersonID.ToString();
+            }
+            else if (item is PublisherReport publisherReport)
+            {
+                // Combines the report date with the person ID.
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.PublisherReport, publisherReport.Date, publisherReport.PersonID.ToString());
+            }
+            else if (item is CLMSchedule clmSchedule)
+            {
                 // Identified by date plus language group ID.
-                str = str + viewModel.ProgramUI.CLMSchedule + ": " + clmSchedule.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + clmSchedule.LanguageGroupID.ToString();
-            }
-            else if (item is CLMAssignment)
-            {
-                CLMAssignment clmAssignment = (CLMAssignment)item;
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.CLMSchedule, clmSchedule.Date, clmSchedule.LanguageGroupID.ToString());
+            }
+            else if (item is CLMAssignment clmAssignment)
+            {
                 // Same date-then-person-ID shape as publisher reports.
-                str = str + viewModel.ProgramUI.CLMAssignment + ": " + clmAssignment.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + clmAssignment.PersonID.ToString();
-            }
-            else if (item is LocalNeed)
-            {
-                LocalNeed localNeed = (LocalNeed)item;
-                // Same null handling and 20-character title cut as for announcements.
-                str = str + viewModel.ProgramUI.LocalNeed + ": " + new string((localNeed.Title ?? string.Empty).Take(20).ToArray());
-            }
-            else if (item is WeekendMeetingSchedule)
-            {
-                WeekendMeetingSchedule meetingSchedule = (WeekendMeetingSchedule)item;
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.CLMAssignment, clmAssignment.Date, clmAssignment.PersonID.ToString());
+            }
+            else if (item is LocalNeed localNeed)
+            {
+                str += BuildTitleDataLogLabel(viewModel.ProgramUI.LocalNeed, localNeed.Title);
+            }
+            else if (item is WeekendMeetingSchedule meetingSchedule)
+            {
                 // Same date-plus-language-group shape as the CLM schedule branch.
-                str = str + viewModel.ProgramUI.WeekendMeetingSchedule + ": " + meetingSchedule.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + meetingSchedule.LanguageGroupID.ToString();
-            }
-            else if (item is Assignment)
-            {
-                Assignment assignment = (Assignment)item;
-                // Date, type and user ID are joined with '; '; the type appears as its ToString
-                // text.
-                str = str + viewModel.ProgramUI.Assignment + ": " + assignment.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + assignment.Type.ToString() + "; " + assignment.UserID.ToString();
-            }
-            else if (item is Duty)
-            {
-                Duty duty = (Duty)item;
-                str = str + viewModel.ProgramUI.Duty + ": " + duty.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + duty.Type.ToString() + "; " + duty.UserID.ToString();
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.WeekendMeetingSchedule, meetingSchedule.Date, meetingSchedule.LanguageGroupID.ToString());
+            }
+            else if (item is Assignment assignment)
+            {
+                // Date, type and user ID; the type appears as its ToString text.
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.Assignment, assignment.Date, assignment.Type.ToString(), assignment.UserID.ToString());
+            }
+            else if (item is Duty duty)
+            {
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.Duty, duty.Date, duty.Type.ToString(), duty.UserID.ToString());
             }
             else if (item is FieldServiceLocation)
             {
                 FieldServiceLocation fieldServiceLocation = (FieldServiceLocation)item;
                 str = str + viewModel.ProgramUI.FieldServiceLocation + ": " + fieldServiceLocation.Name;
             }
-            else if (item is FieldServiceMeeting)
-            {
-                FieldServiceMeeting fieldServiceMeeting = (FieldServiceMeeting)item;
+            else if (item is FieldServiceMeeting fieldServiceMeeting)
+            {
                 // DateAndTime is formatted with the short date pattern, so only what that pattern
                 // contains appears, and the time of day may be dropped.
-                str = str + viewModel.ProgramUI.FieldServiceMeeting + ": " + fieldServiceMeeting.DateAndTime.ToString(viewModel.Settings.ShortDateFormat);
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.FieldServiceMeeting, fieldServiceMeeting.DateAndTime);
             }
             else if (item is FieldServiceTemplate)
             {
@@ -228,11 +212,10 @@
                 // Only the numeric location ID is shown, after the literal text 'locationID='.
                 str = str + viewModel.ProgramUI.PublicWitnessingLocation + ": locationID=" + witnessingLocation.LocationID.ToString();
             }
-            else if (item is PublicWitnessingReservation)
-            {
-                PublicWitnessingReservation witnessingReservation = (PublicWitnessingReservation)item;
+            else if (item is PublicWitnessingReservation witnessingReservation)
+            {
                 // Reservations are identified by date and person ID.
-                str = str + viewModel.ProgramUI.PublicWitnessingReservation + ": " + witnessingReservation.Date.ToString(viewModel.Settings.ShortDateFormat) + "; " + witnessingReservation.PersonID.ToString();
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.PublicWitnessingReservation, witnessingReservation.Date, witnessingReservation.PersonID.ToString());
             }
             else if (item is PublicWitnessingTemplate)
             {
@@ -249,12 +232,10 @@
                 MaintenanceTask maintenanceTask = (MaintenanceTask)item;
                 str = str + viewModel.ProgramUI.MaintenanceTask + ": " + maintenanceTask.Name;
             }
-            else if (item is COVisitActivity)
-            {
-                COVisitActivity visitActivity = (COVisitActivity)item;
-                // Date from DateAndTime and the activity type, with the same short date pattern as
-                // above.
-                str = str + viewModel.ProgramUI.COVisitActivity + ": " + visitActivity.DateAndTime.ToString(viewModel.Settings.ShortDateFormat) + "; " + visitActivity.Type.ToString();
+            else if (item is COVisitActivity visitActivity)
+            {
+                // Date from DateAndTime and the activity type.
+                str += BuildDatedDataLogLabel(viewModel, viewModel.ProgramUI.COVisitActivity, visitActivity.DateAndTime, visitActivity.Type.ToString());
             }
             else if (item is Territory)
             {
@@ -275,13 +256,13 @@
                 // Apartment number, then territory ID, then address ID, in that order.
                 str = str + viewModel.ProgramUI.Apartment + ": " + apartment.Number + "; " + apartment.TerritoryID.ToString() + "; " + apartment.TerritoryAddressID.ToString();
             }
-            else if (item is TerritoryAssignment)
-            {
-                TerritoryAssignment territoryAssignment = (TerritoryAssignment)item;
-                // Either date may be null. The ?. operator then yields null, which concatenates as
-                // empty text, so an assignment with no completion date and territory ID 7 gives
-                // the caption, ': ', the assigned date, ': ', nothing, and then '; 7'.
-                str = str + viewModel.ProgramUI.TerritoryAssignment + ": " + territoryAssignment.DateAssigned?.ToString(viewModel.Settings.ShortDateFormat) + ": " + territoryAssignment.DateCompleted?.ToString(viewModel.Settings.ShortDateFormat) + "; " + territoryAssignment.TerritoryID.ToString();
+            else if (item is TerritoryAssignment territoryAssignment)
+            {
+                // Either date may be null and is then shown as empty text, so an assignment with
+                // no completion date and territory ID 7 gives the caption, ': ', the assigned
+                // date, ': ', nothing, and then '; 7'. The two dates are joined with ': ', so the
+                // label is put together here and not by BuildDatedDataLogLabel.
+                str = str + viewModel.ProgramUI.TerritoryAssignment + ": " + FormatDataLogDate(viewModel, territoryAssignment.DateAssigned) + ": " + FormatDataLogDate(viewModel, territoryAssignment.DateCompleted) + "; " + territoryAssignment.TerritoryID.ToString();
             }
             else if (item is TerritoryCampaign)
             {
@@ -331,5 +312,61 @@
             // a caption-only branch with an empty or null caption returns an empty string.
             return str;
         }
+
+        /// <summary>
+        /// Builds 'caption: date', followed by '; ' and the text of each detail in the order
+        /// given. Without details the label ends after the date.
+        /// </summary>
+        private static string BuildDatedDataLogLabel(CongregationDataViewModel viewModel, string? caption, IFormattable? date, params string?[] details)
+        {
+            string label = caption + ": " + FormatDataLogDate(viewModel, date);
+            foreach (string? detail in details)
+            {
+                label += "; " + detail;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds 'caption: title' with the title cut to DataLogTitleLength characters. A null
+        /// title leaves just the caption followed by ': '.
+        /// </summary>
+        private static string BuildTitleDataLogLabel(string? caption, string? title)
+        {
+            return caption + ": " + CutDataLogText(title, DataLogTitleLength);
+        }
+
+        /// <summary>
+        /// Builds 'caption: first: last' with both name parts cut to DataLogPersonNameLength
+        /// characters, for example first name 'Abcdef' and last name 'Ghijk' give 'Abc: Ghi'
+        /// after the caption. A missing name part is shown as empty text.
+        /// </summary>
+        private static string BuildPersonDataLogLabel(string? caption, Person person)
+        {
+            return caption + ": " + CutDataLogText(person.FirstName, DataLogPersonNameLength) + ": " + CutDataLogText(person.LastName, DataLogPersonNameLength);
+        }
+
+        /// <summary>
+        /// Renders a date with the user's short date pattern and the current culture. A null date
+        /// gives empty text.
+        /// </summary>
+        private static string FormatDataLogDate(CongregationDataViewModel viewModel, IFormattable? date)
+        {
+            // A null format provider stands for the current culture.
+            return date?.ToString(viewModel.Settings.ShortDateFormat, null) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, or all of it when it is not longer than
+        /// that. A null text gives empty text.
+        /// </summary>
+        private static string CutDataLogText(string? text, int maxLength)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
     }
 }
